The pathfinder cannot be inspected in the scene view. OnDrawGizmos is empty, and the debug list of points that reached the open list is declared and cleared but never filled. When a unit takes an odd route, or a search returns null, there is no way to see the graph the search worked on, which points it considered, or the path it chose. I want an optional scene-view overlay, off by default and switchable in the inspector, that shows the point graph and its links, plus the most recent search: its start, target, explored points and returned route.

The search walks a graph of APoint nodes. Reset clears aPoints, RefreshPointList adds one inner point per wall point and an outer point only where the wall point has a connection, and the neighbour calculation links them. Each Search then adds a temporary start point and target point, links them in, runs A*, and unlinks them again through CleanStartAndTargetPoints. All of this lives in lists and happens only at runtime. Nothing in the class makes any of it visible.

The class already seems to have meant to provide this. It has a "//Debug" section holding debugHasBeenOpenListed, Reset clears that list, and there is an OnDrawGizmos under a "Debugginghelpers" comment. But the method body is empty and nothing ever adds to the list, so the hook is dead. To answer why a path goes around a circle, or why openList ran dry, someone today has to add log lines and read coordinates. I want to fill in the hook the class already has rather than build a separate tool.

The overlay should have two independent switches. The first, drawGraphGizmos, draws the stationary graph: every point in aPoints as a small sphere, green for inner points (isInner 1) and blue for outer points, and a line to each neighbour. Lines between points on the same circle are grey, and lines to a point on another circle are yellow. The yellow lines are exactly the outer-to-outer links, where the distance is split between the two circles' speed factors, so they show at a glance where circles connect. The second, drawLastSearchGizmos, draws what the last Search did. Both switches are public fields defaulting to false, so scenes and saved data behave as before. A third public field, gizmoPointRadius, defaults to 0.1F and keeps the markers smaller than the 0.2 matching distance that FindAPointWithPos uses.

For the search overlay I need to record four things during Search: the start position, the target position, the points that reached the open list, and the returned route. debugHasBeenOpenListed already has the right type for the explored points. I add to it in the two places where points enter openList: the openList.Add(startPoint) before the loop, and the openList.Add(testP) for a newly discovered neighbour. The update branch, where a point already in the open list gets a cheaper parent, does not add anything. That point is already recorded, and adding it again would only create duplicates. I store APoint references rather than copies of their positions. That is cheap, and for the temporary start and target points the recorded reference keeps their position even after CleanStartAndTargetPoints has unlinked them from the graph. Unlinking changes only other points' neighbour lists, not currentPos.

For the route I record the list before the start position is removed. At the point where the path is complete, just before the final CleanStartAndTargetPoints, returnPath runs from startPoint.currentPos to the target, because the walk back inserts each parent at index 0 and the target was added first. I copy it with AddRange into a separate list at that moment. After that, returnPath may lose index 0 if the start is not inner. That change belongs to the caller's result and should not affect what I draw. If the backwards walk went through start, A and B, the recorded list is start, A, B, target, and the overlay draws three red segments. The caller still gets either start, A, B, target or A, B, target, exactly as today.

The same-circle, same-area shortcut never builds a graph search, but it is still a route the caller follows. There I record the start and target positions as a two-point route. For a start of (0,0) and a target of (1,0) in the same area of one circle, the caller still gets a single-entry list holding (1,0). The overlay shows one red line from (0,0) to (1,0) and no explored points, which correctly shows that A* did not run.

Stale data is the main edge case. Search can return early in several places: when start equals target, when the target lies on no circle, and when the shortcut applies. If I cleared the debug state only near openList.Clear, an early return would leave the previous search's route on screen under the new start and target markers. So the clearing happens at the very top of Search, right after targetV2 is set. A small helper, ClearSearchDebug, empties debugHasBeenOpenListed and the recorded route and drops the flag. Then the new start and target are stored and the flag is set again. Reset calls the same helper in place of its current debugHasBeenOpenListed.Clear(). After Reset the old APoints belong to a graph that no longer exists, so neither they nor the old route should be drawn.

When a search fails, the two failure exits, whether openList runs dry or the path construction breaks, leave the recorded route empty but keep the explored points. That is intentional. A failed search is the case where the explored set is most useful, because it shows how far the search got before giving up. With the target on no circle, Search returns null before any point is opened. The overlay then shows only the start and target cubes, which is also informative: the target lies off every circle.

The drawing itself is split into DrawGraphGizmos and DrawLastSearchGizmos, and OnDrawGizmos calls each one behind its switch. Explored points are cyan wire spheres at one and a half times the radius, so they sit around the solid graph spheres instead of hiding them. The route is red lines between consecutive entries. Start and target are white cubes with edge length twice the radius. The Vector2 positions pass straight to the Gizmos calls through Unity's implicit conversion to Vector3, so the circles' plane stays at z 0 and no extra math is needed.

OnDrawGizmos also runs in the editor outside play mode, when Awake may not have run and aPoints is empty. The graph drawing only iterates aPoints and each point's neighbours and never touches general, so it draws nothing there instead of throwing. The search drawing returns at once unless a search has been recorded. Drawing each neighbour link from both of its ends, so that most lines are drawn twice, is harmless for a debug overlay and simpler than de-duplicating.

I considered using openList and closedList directly instead of filling debugHasBeenOpenListed. They do survive after Search returns, but they are cleared only at the next graph search. They are not touched by Reset or by the early returns, so they would show the wrong search just as often. Keeping separate debug state with clear ownership avoids changing when the working lists are cleared, and those lists belong to the algorithm. I also considered logging the route, but the question people actually ask is spatial, and a log of coordinates does not answer it.

Search runs for whichever player General asks about, so the overlay always shows the most recent call from any player, not one particular unit. That is acceptable for a debugging aid and matches the naming of the switch. Nothing a caller sees changes. Search returns the same lists, nulls, warnings and log texts. The APoint lists keep their parallel structure, so the existing test comparing neighbours.Count with neighbourDistancesOurSide.Count is unaffected.

A test should check three things. After a successful Search, the recorded route starts at the start position and ends at the target, even when the returned path has dropped its first entry. A following Search that returns early leaves no earlier route or explored points behind. Reset also clears both. These checks hold without enabling the switches, since the recording is independent of the drawing.

@@ -19,6 +19,14 @@
 
 	//Debug
 	List<APoint> debugHasBeenOpenListed = new List<APoint>();
+	// Scene view overlay, off by default: the point graph and the most recent Search.
+	public bool drawGraphGizmos = false;
+	public bool drawLastSearchGizmos = false;
+	public float gizmoPointRadius = 0.1F;
+	List<Vector2> debugLastPath = new List<Vector2>(); // full route including the start position
+	Vector2 debugLastStart;
+	Vector2 debugLastTarget;
+	bool debugHasLastSearch = false;
 
 
 	void Awake(){
@@ -32,7 +40,7 @@
 	/// </summary>
 	public void Reset(){
 		aPoints.Clear();
-		debugHasBeenOpenListed.Clear();
+		ClearSearchDebug();
 		RefreshPointList(); 
 		CalculateNeighboursForStationaryPoints(); //das funktioniert: hab ich oben die Punkte aufgelistet kann ich ihnen auch gleich ihre Nachbartn zuweisen
 	}
@@ -60,6 +68,48 @@
 	//Debugginghelpers
 
 	void OnDrawGizmos(){
+		if(drawGraphGizmos){
+			DrawGraphGizmos();
+		}
+		if(drawLastSearchGizmos){
+			DrawLastSearchGizmos();
+		}
+	}
+
+	// Inner points green, outer points blue. Links inside one circle grey, links to another circle yellow.
+	void DrawGraphGizmos(){
+		foreach(APoint a in aPoints){
+			Gizmos.color = a.isInner == 1 ? Color.green : Color.blue;
+			Gizmos.DrawSphere(a.currentPos, gizmoPointRadius);
+			foreach(APoint n in a.neighbours){
+				Gizmos.color = n.circle == a.circle ? Color.grey : Color.yellow;
+				Gizmos.DrawLine(a.currentPos, n.currentPos);
+			}
+		}
+	}
+
+	// Open listed points cyan, returned route red, start and target white.
+	void DrawLastSearchGizmos(){
+		if(!debugHasLastSearch){
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		foreach(APoint a in debugHasBeenOpenListed){
+			Gizmos.DrawWireSphere(a.currentPos, gizmoPointRadius * 1.5F);
+		}
+		Gizmos.color = Color.red;
+		for(int i = 1; i < debugLastPath.Count; i ++){
+			Gizmos.DrawLine(debugLastPath[i - 1], debugLastPath[i]);
+		}
+		Gizmos.color = Color.white;
+		Gizmos.DrawCube(debugLastStart, Vector3.one * gizmoPointRadius * 2F);
+		Gizmos.DrawCube(debugLastTarget, Vector3.one * gizmoPointRadius * 2F);
+	}
+
+	void ClearSearchDebug(){
+		debugHasBeenOpenListed.Clear();
+		debugLastPath.Clear();
+		debugHasLastSearch = false;
 	}
 
 	public APoint FindAPointWithPos(Vector2 tpos){
@@ -178,6 +228,10 @@
 	//-------The actual A* Search-------\\
 	public List<Vector2> Search(Vector2 startV2, Vector2 newTargetV2, Player tplayer){
 		targetV2 = newTargetV2;
+		ClearSearchDebug(); // so early returns never show the previous search
+		debugLastStart = startV2;
+		debugLastTarget = newTargetV2;
+		debugHasLastSearch = true;
 		// Null is returned both here and when no path exists.
 		if(startV2 == targetV2){ //OPTIMIZATION PHASE!
 			return null;
@@ -205,6 +259,8 @@
 		if(startCircle == targetCircle && startCircle.AreaWithPoint(startV2.x, startV2.y, 1) == targetCircle.AreaWithPoint(targetV2.x, targetV2.y, 1)){
 			List<Vector2> returnList = new List<Vector2>();
 			returnList.Add(targetV2);
+			debugLastPath.Add(startV2);
+			debugLastPath.Add(targetV2);
 			return returnList;
 		}
 
@@ -227,6 +283,7 @@
 		
 
 		openList.Add(startPoint);
+		debugHasBeenOpenListed.Add(startPoint);
 		startPoint.aStarG = 0;
 
 		// Every loop pass closes one point, so the loop runs at most aPointCount times.
@@ -251,6 +308,7 @@
 				if(closedList.Contains(testP) == false){
 					if(openList.Contains(testP) == false){
 						openList.Add(testP);
+						debugHasBeenOpenListed.Add(testP);
 						testP.aStarParent = currentP;
 						testP.aStarH = Heuristic(testP, tplayer);
 						// k indexes currentP's parallel neighbour lists, so the cost reads the
@@ -327,6 +385,8 @@
 
 		CleanStartAndTargetPoints(startPoint, targetPoint);
 
+		debugLastPath.AddRange(returnPath); // recorded before the start position may be dropped
+
 		// The start position is dropped unless the start lies inside its circle.
 		if(IsPointInner(startPoint.circle, returnPath[0]) <= 0){
 			returnPath.RemoveAt(0); // our own position
